When a shot has more props than the limit, the rest sit behind a "+N" chip, and their names appear only in its tooltip and its accessible label. Someone on a touch screen, or using the keyboard without a screen reader, has no way to see them. A place that shows these chips should be able to let people open the "+N" chip to see every prop, then fold the list again with "Show fewer". Using it must not also trigger a click on whatever surrounds the chips. Another shot starts folded. Places that don't ask for this keep exactly what they have now.

The fold is decided in Shown: when Limit has a value and Keyframe.Props.Count is above it, only the first max links come back, and Hidden is whatever follows them. The hidden links then become a single li with the class "vp-prop-chip is-more", whose names go into title and aria-label and whose visible text is a plus sign and a count. Nothing on that li can be focused or pressed. A title tooltip needs a hovering pointer, so a sighted person on a tablet or working from the keyboard sees a number and no way to learn what it stands for.

Raising Limit or leaving it null is the only way to see everything today, and it applies to every shot that place renders. That defeats the point of a compact row. What is missing is a choice made by the viewer, per shot, so the state belongs in this component and not in a parameter the parent has to keep up to date.

I make it opt-in through a bool parameter, Expandable, false by default. The component is opened from both KeyframeCard and ScriptRow, and turning a passive label into a button under them unasked would change their tab order and their markup. With the flag unset, IsExpanded is always false, Shown evaluates as it does now, and the existing li is still the one built, with the same attributes and text.

For the state I considered a plain bool reset in OnParametersSet, but that needs a second field to notice that the shot has changed. Remembering the Keyframe that was opened does both jobs: IsExpanded compares _expandedFor with the current Keyframe by reference, so when Blazor reuses the component for another shot the list is folded without any reset code. The cost is that a freshly loaded instance of the same shot also folds. That is a mild surprise at worst, and better than one shot inheriting another's open state. If the parent goes back to the very same instance, it is still open, which seems right.

IsExpanded also requires the count to be above Limit. Without that, a shot opened with five links and later cut to three would keep offering "Show fewer" with nothing to fold. Since the condition sits in the property, the control disappears as soon as it has no purpose, and Shown only needs the extra check that the list is not expanded. Hidden needs no change: it skips as many links as Shown returns, so it is empty when everything is shown.

Take a shot with five links labelled Table, Rug, Vase, Chair and Lamp, and a Limit of 3. Today Shown gives Table, Rug and Vase, and the last li reads "+2" with the title "Chair, Lamp" and the label "2 more: Chair, Lamp". With Expandable set, the folded state has the same text, title and label, but the text and label sit on a button. After a press, Shown gives all five, Hidden is empty and the button reads "Show fewer"; another press returns to three and "+2". With three links and the same Limit there is no extra li in either case, because 3 is not above 3.

Focus deserves care. If "+2" and "Show fewer" were built as two elements with their own sequence numbers, Blazor would drop the pressed button and create another, and a keyboard user would lose their place. So BuildToggle writes both states with the same sequence numbers, and only the attributes and content differ. The numbers start at 17, clear of the 11 to 16 the passive chip uses, so the two variants are never mistaken for each other.

The button's click must stay its own. A card around the chips probably reacts to clicks, for instance to select or open the shot, and opening the prop list should not do that as well. AddEventStopPropagationAttribute handles this, and it comes with MouseEventArgs from Microsoft.AspNetCore.Components.Web, hence the extra using. I also set type to "button" so that it never submits a surrounding form. I leave out aria-expanded, because the accessible name already changes from "2 more: Chair, Lamp" to "Show fewer", and announcing the state twice is noise.

The names string moves out of the branch so both variants can use it; for an empty Hidden it is just an empty string, and the expanded button passes null for title and aria-label so neither attribute is rendered. The button gets its own class, vp-prop-chip-toggle. Browsers give buttons their own border and background, so the stylesheet probably needs a small rule before a place turns this on; the behaviour does not depend on it.

Tests should pin down the default first: five links, Limit 3 and no Expandable give three chips plus a "+2" li with no button inside. With Expandable, a click should give five chips and "Show fewer", and a second click should restore the first state. Two more cases are worth having: handing the opened component a different Keyframe that is also over the limit shows it folded, and a count equal to Limit renders no button.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using TELTATRO.VideoProducerContext.Core.Domain.Storyboards.Model;
 using System.Collections.Generic;
 using System.Linq;
@@ -9,6 +10,8 @@
    /// <summary>
    /// The Props chips shown for a shot: up to <c>Limit</c> of a shot's prop links,
    /// with the rest folded into a "+N" chip whose tooltip names what it hides.
+   /// Where <c>Expandable</c> is set, that chip is a button that unfolds the rest
+   /// and folds them again.
    /// Renders nothing when the shot names no props — blank is "no props".
    ///
    /// Every chip is resolved from the storyboard's props each time it renders, so a
@@ -26,10 +29,16 @@
       [Parameter] public int? Limit { get; set; }
 
       /// <summary>
+      /// Makes the "+N" chip a button that shows every chip, and then reads "Show fewer".
+      /// Off, the "+N" chip is plain text with a tooltip.
+      /// </summary>
+      [Parameter] public bool Expandable { get; set; }
+
+      /// <summary>
       /// With 5 links and Limit 3, three chips show and a "+2" chip holds the rest. A Limit at or
-      /// above the count, or a null Limit, shows them all.
+      /// above the count, a null Limit, or an expanded list shows them all.
       /// </summary>
-      IReadOnlyList<KeyframeProp> Shown => Limit is { } max && Keyframe.Props.Count > max
+      IReadOnlyList<KeyframeProp> Shown => Limit is { } max && Keyframe.Props.Count > max && !IsExpanded
          ? Keyframe.Props.Take(max).ToList() : Keyframe.Props;
 
       /// <summary>
@@ -39,6 +48,18 @@
 
       Prop? PropOf(KeyframeProp link) =>
          Storyboard.Props.FirstOrDefault(prop => prop._id == link.PropID);
+
+      /// <summary>
+      /// The shot whose chips were unfolded. Holding the shot and not a flag means that another
+      /// shot given to this same component starts folded.
+      /// </summary>
+      Keyframe? _expandedFor;
+
+      /// <summary>Only true while there is something over the Limit to fold away again.</summary>
+      bool IsExpanded => Expandable && ReferenceEquals(_expandedFor, Keyframe)
+         && Limit is { } max && Keyframe.Props.Count > max;
+
+      void Toggle() => _expandedFor = IsExpanded ? null : Keyframe;
 
       protected override void BuildRenderTree(RenderTreeBuilder builder)
       {
@@ -71,9 +92,13 @@
 
          // Hidden is read once, because each read builds a new list.
          var hidden = Hidden;
-         if (hidden.Count > 0)
+         var names = string.Join(", ", hidden.Select(link => PropDisplayNames.Chip(Storyboard, link)));
+         if (Expandable && (hidden.Count > 0 || IsExpanded))
          {
-            var names = string.Join(", ", hidden.Select(link => PropDisplayNames.Chip(Storyboard, link)));
+            BuildToggle(builder, hidden.Count, names);
+         }
+         else if (hidden.Count > 0)
+         {
             builder.OpenElement(11, "li");
             builder.AddAttribute(12, "class", "vp-prop-chip is-more");
             builder.AddAttribute(13, "title", names);
@@ -86,5 +111,26 @@
          }
          builder.CloseElement();
       }
+
+      /// <summary>
+      /// Both states share their sequence numbers, so the pressed button stays the same element
+      /// and keeps the keyboard focus.
+      /// </summary>
+      void BuildToggle(RenderTreeBuilder builder, int hiddenCount, string names)
+      {
+         builder.OpenElement(17, "li");
+         builder.AddAttribute(18, "class", "vp-prop-chip is-more");
+         builder.AddAttribute(19, "title", IsExpanded ? null : names);
+         builder.OpenElement(20, "button");
+         builder.AddAttribute(21, "type", "button");
+         builder.AddAttribute(22, "class", "vp-prop-chip-toggle");
+         builder.AddAttribute(23, "aria-label", IsExpanded ? null : $"{hiddenCount} more: {names}");
+         builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Toggle));
+         // The click is for the chips alone, not for whatever they sit in.
+         builder.AddEventStopPropagationAttribute(25, "onclick", true);
+         builder.AddContent(26, IsExpanded ? "Show fewer" : $"+{hiddenCount}");
+         builder.CloseElement();
+         builder.CloseElement();
+      }
    }
 }
